Working out which tier a prefab name belongs to, and building the spawnable sets for a tier and role, both create avoidable garbage. `TierOf` allocates temporary strings even when the name is one of ours and the answer is a single small number. `Sets` goes through intermediate sequences and a growing list, although the size of every result is known beforehand. Make both cheaper: `TierOf` should allocate nothing, and `Sets` should allocate little beyond what it returns. Every name must give the same tier as today, and the sets must keep their contents and order.

`TierOf` answers a very small question: is this string the prefix followed by a valid tier number, and if so, which one? To answer it for one of our own names, the present code cuts the tail off with `Substring`, parses it with `int.TryParse`, and then calls `PrefabName` to rebuild the whole name and compare it with the input. That is at least two throwaway strings per successful call. A lookup from prefab name to tier is probably asked per creature, so this is the place where small allocations add up to garbage collection work.

The rebuild is there for a reason. `int.TryParse` is more lenient than the naming scheme, so it accepts "+3" and "03", and the comparison with `PrefabName(tier)` throws those forms out again. The cost therefore comes from using a lenient parser and then correcting it. If the parser itself accepts only what `PrefabName` can produce, neither the substring nor the round trip is needed.

The valid form is narrow. `PrefabName` appends a plain integer to `PrefabPrefix`, so for a real tier the tail is one or more ASCII digits with no leading zero, no sign and no spaces. I read these digits directly from the input string, starting at `PrefabPrefix.Length`. An empty tail or a leading '0' returns 0 at once, any character outside '0' to '9' returns 0, and so does a number that passes `Count`.

With "Elralix_Renegade_T3", the present lines allocate "3", parse it to 3, find that `Get(3)` is not null, build "Elralix_Renegade_T3" again and return 3. The new loop reads the one character '3', sets `tier` to 3 and returns it without creating an object. With "Elralix_Renegade_T03", the present lines parse 3 and then reject it because the rebuilt name differs. The new lines return 0 as soon as they see the '0' after the prefix.

Very long numbers need some care, because a hand-written loop could overflow where `int.TryParse` simply returns false. Checking against `Count` inside the loop settles this: the value never gets more than one digit past the limit before the method returns 0. A suffix such as "(Clone)" after the number fails the digit check, and `int.TryParse` refuses it today as well, so that case also stays at 0. A leading zero is already excluded, so any value that survives the loop is at least 1.

One alternative is a dictionary from name to tier, filled once. It would avoid the allocations too, but it adds a second table to keep in step with the tiers, and it hashes the whole name to learn what one or two characters already say. Parsing in place needs no extra state. The price is that `TierOf` now knows the format that `PrefabName` writes, instead of deriving it by calling that method. I note this above `PrefabName`, so that anyone who changes the format knows to change both.

`Sets` has a different kind of waste. It walks the armour through an `IEnumerable<string[]>`, collects results in a list that starts empty, and builds each result with `Concat` followed by `ToArray`. Each combination thus costs a `Concat` iterator object, and depending on the runtime probably also temporary buffers while `ToArray` finds out the length. Yet both inputs are arrays, so the final length is known before anything is copied.

The armour choice is already an array in every branch of the conditional, so I can type the local as `string[][]` and read its length. The list then gets its exact capacity: the number of armour sets times the number of loadouts, or times one when there are no loadouts, because the armour alone is then added once. For two armour sets and three loadouts, the present list grows on the way to six entries, while the new one is created with room for six. Each entry comes from a small private helper that allocates one array and copies armour first and loadout second, which is the order `Concat` gives.

I considered returning shared, prebuilt sets, but I decided against it. Callers receive a `List<string[]>` of fresh arrays today and may modify them. The armour-only branch also copies with `ToArray` for each entry, so I leave that line alone. The signature stays as it is, which matters because the kit code takes a `Func<RenegadeTier, List<string[]>>` as its source.

The comment above the static constructor says that `TierOf` reads from `All`, which stops being true, so I correct it and state that `Count` has to match. Tests should pin every number from 1 to `Count` through `PrefabName` and back. They should also expect 0 for null, the bare prefix, "0", "03", "+3", "3 ", `Count + 1` and a number too large for an int. For `Sets`, a test should compare contents and order for a role with loadouts and for one without, and check that changing a returned array does not affect the next call.

@@ -38,6 +38,8 @@
         /// <summary>Prefab names start with this.</summary>
         public const string PrefabPrefix = "Elralix_Renegade_T";
 
+        /// <summary>The prefab name of a tier. <see cref="TierOf"/> reads this format character
+        /// by character, so the two must change together.</summary>
         public static string PrefabName(int tier) => PrefabPrefix + tier;
 
         /// <summary>The tier with this number, or null if there is none.</summary>
@@ -47,12 +49,23 @@
         public static int TierOf(string prefab)
         {
             if (prefab == null || !prefab.StartsWith(PrefabPrefix, StringComparison.Ordinal)) return 0;
-            // int.TryParse also accepts forms such as "+3" or "03". The round trip on the next
-            // line rejects them.
-            if (!int.TryParse(prefab.Substring(PrefabPrefix.Length), out int tier)) return 0;
-            // A name counts only if it rebuilds exactly. "Elralix_Renegade_T03" and
-            // "Elralix_Renegade_T9" both give 0.
-            return Get(tier) != null && PrefabName(tier) == prefab ? tier : 0;
+            // The number is read in place, so a lookup allocates nothing. Only what PrefabName
+            // writes is accepted: "Elralix_Renegade_T03" and "Elralix_Renegade_T9" both give 0.
+            int start = PrefabPrefix.Length;
+            // The bare prefix carries no number, and PrefabName never writes a leading zero.
+            if (prefab.Length == start || prefab[start] == '0') return 0;
+
+            int tier = 0;
+            for (int i = start; i < prefab.Length; i++)
+            {
+                int digit = prefab[i] - '0';
+                // Signs, spaces and suffixes are not part of a tier name.
+                if (digit < 0 || digit > 9) return 0;
+                tier = tier * 10 + digit;
+                // Stopping at the first value past Count also keeps long numbers from overflowing.
+                if (tier > Count) return 0;
+            }
+            return tier;
         }
 
         /// <summary>The sets a (tier, role) may spawn in: the role's loadout alternatives,
@@ -68,11 +81,13 @@
             // For a mage at a staff tier this is his school's staff kit. Otherwise it is the
             // role's weapon alternatives.
             List<string[]> loadouts = RoleRules.Loadouts(tier, role, school);
-            var sets = new List<string[]>();
             // A mage at a staff tier wears the mage outfit, not the tier's armour sets.
-            IEnumerable<string[]> armour = role == RenegadeRole.Mage && RenegadeStaffs.TierHasMages(tier.Tier)
+            string[][] armour = role == RenegadeRole.Mage && RenegadeStaffs.TierHasMages(tier.Tier)
                 ? new[] { RenegadeStaffs.Outfit(tier.Tier) }
                 : tier.ArmorSets.Length > 0 ? tier.ArmorSets : new[] { Array.Empty<string>() };
+            // Every armour set yields one entry per loadout, or a single one without loadouts,
+            // so the list never has to grow.
+            var sets = new List<string[]>(armour.Length * Math.Max(1, loadouts.Count));
             // A tier with no armour sets is walked once with an empty set, so its loadouts still
             // come out.
             foreach (string[] armourSet in armour)
@@ -81,9 +96,19 @@
                 // spawnable set.
                 if (loadouts.Count == 0) { sets.Add(armourSet.ToArray()); continue; }
                 foreach (string[] loadout in loadouts)
-                    sets.Add(armourSet.Concat(loadout).ToArray());
+                    sets.Add(Join(armourSet, loadout));
             }
             return sets;
+        }
+
+        /// <summary>A new array with the armour first and the loadout after it. Both lengths are
+        /// known, so the result is the only allocation.</summary>
+        private static string[] Join(string[] armourSet, string[] loadout)
+        {
+            var joined = new string[armourSet.Length + loadout.Length];
+            Array.Copy(armourSet, 0, joined, 0, armourSet.Length);
+            Array.Copy(loadout, 0, joined, armourSet.Length, loadout.Length);
+            return joined;
         }
 
         /// <summary>
@@ -99,7 +124,8 @@
         public static readonly RenegadeTier[] All;
 
         /// <summary>
-        /// All is filled here. Get, TierOf and Sets all read from it.
+        /// All is filled here, and Get reads from it. TierOf checks only against Count, so
+        /// Count must match the number of entries.
         /// </summary>
         static RenegadeTiers()
         {
